The explore button can promise something a tap does not deliver. It shows "explore" whenever a ready, enabled probe exists, even if that probe's level is too low for the slot, so the tap does nothing. Conversely, a ready but disabled probe turns the button red, yet a tap still sends it.

The button and the tap should always agree. The button should look available only when a tap would send a probe or open the upgrade panel. Disabled probes should count for neither. The upgrade panel should open only when no probe can go. Otherwise probe order, level requirements, texts and colours stay as they are.

I start from the two places that decide about probes. Update looks for a probe so it can colour the button, and StartCount looks for one so it can send it. Both walk the same candidates: probe3 alone when level is 3 or 4, otherwise probe1 and then probe2. But they ask different questions of each candidate, and the mismatch the player meets comes from that.

Update accepts a probe when getStatus returns "READY" and the component is enabled. It never looks at getLevel. StartCount accepts a probe when it is "READY" and its level is high enough, and it never looks at enabled. So each side has a condition the other lacks, and they can disagree in both directions.

Take a slot at level 2 with higherLevel off, probe1 ready and enabled at level 1, and probe2 not ready. Today Update stops at probe1, sets isArriving, and paints the button white with the "explore" text. On a tap, StartCount finds 1 >= 2 false, skips the panel because higherLevel is off, and leaves isArriving false. Nothing happens and nothing explains why. With the shared decision the result is None, so the button turns red with the "spacecraft_not_available" text before the player tries.

The opposite case is a slot at level 1 with probe1 ready at level 1 but disabled, and probe2 not ready. Today the button is red, yet the tap assigns probe1, because StartCount only tests status and level. Under the new rule a disabled probe is not free, so the button is still red and the tap sends nothing. I take the button's reading here, since a disabled component is already treated as unavailable to the player. It is a visible change in what StartCount does, so the request has to say so.

The smaller fix would be to copy the level test into Update and the enabled test into StartCount. That would work today, but it keeps two loops, two switches and two versions of the probe3 rule that have to be changed together. The mismatch exists precisely because the rule is written twice. I prefer one method, FindOffer, that says what a tap would do, with Update only painting the answer and StartCount only acting on it.

A plain yes or no is not enough for that answer. With higherLevel set, a tap on a slot whose ready probe is too weak opens panelToOpen, provided the probe's level is at least 1. That is a useful outcome, and a red button would discourage the very tap that leads to it. So the answer has three values: None, Upgrade and Send. Only None paints the button as unavailable, which keeps the white button in front of the upgrade panel as it is now.

The probe3 rule needs care. It accepts a probe when its level plus 2 reaches the slot level, whereas probe1 and probe2 need their own level to reach it. For a level 4 slot with higherLevel on and probe3 ready at level 1, 1 + 2 gives 3, which is below 4, so the probe cannot go and the panel is offered. At level 2 the sum is 4 and the probe goes. I keep that allowance under the name farProbeBonus and put both comparisons in CanReach.

The panel test today also requires the probe's level to be below the slot level. I can drop that part, because FindOffer only reaches the panel test after CanReach has failed. A failed reach means the level is below the slot level in the ordinary case, and below it by more than 2 for probe3. What remains to check is higherLevel and a level of at least 1.

There is a side effect in the old loop that goes away as well. With higherLevel on, a level 2 slot, probe1 at level 1 and probe2 at level 2, StartCount opens the panel while looking at probe1, then accepts probe2, and closes the panel again further down. FindOffer remembers the upgrade option but keeps looking, and a Send found later wins. The panel is therefore never switched on in a call that sends a probe.

The block that closes an active panel after an assignment still has a job. The panel may be open from an earlier tap, for instance before a stronger probe came free, and sending a probe should still close it. I leave that code alone, but its comment says the panel was opened in the same call, which stops being true, so the comment has to change.

The order of the assignment matters too. StartCount calls setId on the chosen probe and then reads getNumber, and that number becomes the suffix of the idProbeCheck and idProbeObject entries. I keep both calls in that order and put them at the top of the Send branch, so the stored keys come out the same. FindOffer itself must not call setId, since Update asks it every frame and a question must not assign anything.

The two painting branches in Update differ only in panel colour, text colour and language key. The anchors, the pivot and the ModifyText arguments are identical, including the offset of -7.3 or -43.3 chosen by the parent's name. I fold them into PaintExploreButton with one flag. It still runs every frame, because availability depends on probes that change state elsewhere, and I do not want to depend on a notification for that.

The candidate lists are two small arrays filled in Start once the three probes are found, so the per-frame question builds no new ones. I choose between them from level at the moment of asking rather than in Start, because level is a public field and the present code reads it fresh each time. The map scenes set level on the component from code and hook StartCount straight to the button's click, so StartCount stays a public method without parameters or a return value.

A test should pin the agreement rather than the colours alone. For each mix of status, enabled, probe level, slot level and higherLevel, the button should look available exactly when StartCount either sends a probe or opens the panel. I would cover a too-weak probe with higherLevel off and on, a disabled ready probe, a ready probe at level 0 on a level 1 slot, probe3 at levels 1 and 2 against slot level 4, and probe1 winning when both near probes qualify. One more case should have a weak probe1 beside a strong probe2, and check that probe2 goes and the panel is never activated.

@@ -4,8 +4,9 @@
  * id taken from the parent MapInstantiator. StartCount picks a probe, stores the assignment and
  * the travel time, and sets state 1. From then on, Update copies the stored remaining time back
  * each frame. Once that time is zero or less, Update marks the slot done, returns a probe to the
- * counter and destroys this object. Update also recolours the explore button by probe
- * availability, and the SpeedUpTime handlers pass taps on to the NotificationCenter.
+ * counter and destroys this object. Update also recolours the explore button by what a tap on
+ * it would do. FindOffer takes that decision for both Update and StartCount, so the button and
+ * the tap always agree. The SpeedUpTime handlers pass taps on to the NotificationCenter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
 {
 		/// <summary>
 		/// Slot difficulty. Levels 3 and 4 use only probe3; any other value tries probe1, then
-		/// probe2. StartCount compares it against each probe's getLevel.
+		/// probe2. CanReach compares it against each probe's getLevel.
 		/// </summary>
 		public float level;
 		public float timeToElapse;
@@ -53,6 +54,15 @@
 		/// </summary>
 		private const String idProbeCheck = "probeCheck";
 		private const String idProbeObject = "probeObject";
+		/// <summary>
+		/// Added to the level of probe3 before it is compared with the slot level, e.g. probe
+		/// level 1 is enough for slot level 3.
+		/// </summary>
+		private const int farProbeBonus = 2;
+		/// <summary>
+		/// Background of the explore button. PaintExploreButton colours it together with
+		/// exploreText.
+		/// </summary>
 		public Image buttonPanel;
 		public Text exploreText;
 		public GameObject minusOne;
@@ -61,6 +71,10 @@
 		public Rocket rocket;
 		public GameObject casellaSbarrata;
 		public Text countdown;
+		/// <summary>
+		/// When set, a tap opens panelToOpen if the free probes are all too weak for this slot and
+		/// at least one of them has level 1 or more.
+		/// </summary>
 		public bool higherLevel;
 		public GameObject panelToOpen;
 		/// <summary>
@@ -69,6 +83,23 @@
 		/// </summary>
 		private const String upgradeUnlockerString = "upgradeUnlockerString";
 		private Probe probe1, probe2, probe3;
+		/// <summary>
+		/// Candidates in the order they are tried: farProbes for slot levels 3 and 4, nearProbes
+		/// for any other level.
+		/// </summary>
+		private Probe[] nearProbes, farProbes;
+		/// <summary>
+		/// What a tap on the explore button leads to.
+		/// </summary>
+		private enum ExploreOffer
+		{
+				// The tap has no effect.
+				None,
+				// No probe can go, but the tap opens panelToOpen.
+				Upgrade,
+				// The tap sends a probe.
+				Send
+		}
 		/// <summary>
 		/// Seconds since the last speed-up tap; Update turns the countdown back to white after 0.1
 		/// seconds.
@@ -81,6 +112,8 @@
 				probe1 = GameObject.Find ("Sonda1").GetComponent<Probe> ();
 				probe2 = GameObject.Find ("Sonda2").GetComponent<Probe> ();
 				probe3 = GameObject.Find ("Sonda3").GetComponent<Probe> ();
+				nearProbes = new Probe[] { probe1, probe2 };
+				farProbes = new Probe[] { probe3 };
 				notCen = GameObject.Find ("NotificationCenter").GetComponent<NotificationCenter> ();
 				id = GetComponentInParent<MapInstantiator> ().id;
 				this.startCount = false;
@@ -164,59 +197,10 @@
 				if (s.Length < 2)
 						s = "0" + s;
 				this.timeCounter.text = "" + h + ":" + m + ":" + s;
-				Probe probe = null;
-				bool isArriving = false;
-				// Availability only asks for a READY, enabled probe; unlike StartCount it ignores
-				// the probe's level. The loop visits probe1, then probe2, and stops at the first
-				// match.
-				if (level == 3 || level == 4) {
-						probe = probe3;
-						if (probe.getStatus () == "READY" && probe.enabled) {
-								isArriving = true;
-						}
-				} else {		
-						for (int i = 1; i < 3 && !isArriving; i++) {
-								switch (i) {
-								case 1:
-										probe = probe1;
-										break;
-								case 2:
-										probe = probe2;
-										break;
-								}
-								if (probe.getStatus () == "READY" && probe.enabled) {
-										isArriving = true;
-								}
-						}
-				}
-				if (!isArriving) {
-						buttonPanel.color = new Color (255, 0, 0);
-						exploreText.color = Color.red;
-						exploreText.text = LanguageManager.Instance.GetLocalizedString ("spacecraft_not_available").ToUpper ();
-						exploreText.gameObject.GetComponent<RectTransform> ().anchorMin = new Vector2 (0.5f, 0.5f); 
-						exploreText.gameObject.GetComponent<RectTransform> ().anchorMax = new Vector2 (0.5f, 0.5f);
-						exploreText.gameObject.GetComponent<RectTransform> ().pivot = new Vector2 (0.5f, 0.5f);
-						// The same text gets a different vertical offset: -7.3 when the parent's
-						// name contains "Explore", otherwise -43.3.
-						if (exploreText.transform.parent.name.Contains ("Explore")) {
-								GUIManager.Instance.ModifyText (exploreText, 11, 15, 0f, -7.3f, 70, 21.5f, TextAnchor.MiddleCenter);
-						} else {
-								GUIManager.Instance.ModifyText (exploreText, 11, 15, 0f, -43.3f, 70, 21.5f, TextAnchor.MiddleCenter); 
-						}
-
-				} else {
-						buttonPanel.color = new Color (255, 255, 255);
-						exploreText.color = Color.white;
-						exploreText.text = LanguageManager.Instance.GetLocalizedString ("explore").ToUpper ();
-						exploreText.gameObject.GetComponent<RectTransform> ().anchorMin = new Vector2 (0.5f, 0.5f); 
-						exploreText.gameObject.GetComponent<RectTransform> ().anchorMax = new Vector2 (0.5f, 0.5f);
-						exploreText.gameObject.GetComponent<RectTransform> ().pivot = new Vector2 (0.5f, 0.5f);
-						if (exploreText.transform.parent.name.Contains ("Explore")) {
-								GUIManager.Instance.ModifyText (exploreText, 11, 15, 0f, -7.3f, 70, 21.5f, TextAnchor.MiddleCenter);
-						} else {
-								GUIManager.Instance.ModifyText (exploreText, 11, 15, 0f, -43.3f, 70, 21.5f, TextAnchor.MiddleCenter); 
-						}
-				}
+				// The button looks available whenever a tap would do something, so a slot that
+				// only offers the upgrade panel keeps the "explore" look.
+				Probe probe;
+				PaintExploreButton (FindOffer (out probe) != ExploreOffer.None);
 				timerTap += Time.deltaTime;
 				if (timerTap >= 0.1f) {
 						this.countdown.color = Color.white;
@@ -224,49 +208,20 @@
 
 		}
 
+		/// <summary>
+		/// Tap handler of the explore button. It carries out whatever FindOffer reports: sends the
+		/// chosen probe, opens the upgrade panel, or does nothing.
+		/// </summary>
 		public void StartCount ()
 		{
-				Probe probe = null;
-				bool isArriving = false;
-				int number = 0;
-				// probe3 is accepted when its level + 2 >= the slot level, e.g. probe level 1 at
-				// slot level 3.
-				if (level == 3 || level == 4) {
-						probe = probe3;
-						if (probe.getStatus () == "READY" && probe.getLevel () + 2 >= level) {
-								probe.setId (id);
-								isArriving = true;
-								number = probe.getNumber ();
-						}
-						// With higherLevel set, a READY probe whose level is at least 1 but below
-						// the slot level opens panelToOpen. This can happen in the same call as a
-						// successful assignment, e.g. probe3 at level 2 for slot level 4.
-						if (probe.getStatus () == "READY" && probe.getLevel () < level && probe.getLevel () >= 1 && higherLevel) {
-								panelToOpen.SetActive (true);
-						}
-				} else {		
-						// probe1 and probe2 need level >= slot level. If probe1 fails, it may open
-						// the panel before probe2 is accepted.
-						for (int i = 1; i < 3 && !isArriving; i++) {
-								switch (i) {
-								case 1:
-										probe = probe1;
-										break;
-								case 2:
-										probe = probe2;
-										break;
-								}
-								if (probe.getStatus () == "READY" && probe.getLevel () >= level) {
-										probe.setId (id);
-										isArriving = true;
-										number = probe.getNumber ();
-								}
-								if (probe.getStatus () == "READY" && probe.getLevel () < level && probe.getLevel () >= 1 && higherLevel) {
-										panelToOpen.SetActive (true);
-								}
-						}
-				}
-				if (isArriving) {
+				Probe probe;
+				ExploreOffer offer = FindOffer (out probe);
+				if (offer == ExploreOffer.Upgrade) {
+						panelToOpen.SetActive (true);
+				}
+				if (offer == ExploreOffer.Send) {
+						probe.setId (id);
+						int number = probe.getNumber ();
 						// Records which slot this numbered probe was sent to.
 						PlayerPrefs.SetInt (idProbeCheck + number, 1);
 						PlayerPrefs.SetString (idProbeObject + number, id);
@@ -294,14 +249,94 @@
 				} else {
 					videoBlock.SetActive(true);
 				}
-				// Closes any panel the level checks above opened in this call, since a probe was
-				// assigned after all.
+				// Closes a panel left open by an earlier tap, since a probe has been assigned
+				// now. This call itself never opens the panel when it sends a probe.
 				if (panelToOpen != null) {
 					if (panelToOpen.activeInHierarchy) {
 						panelToOpen.SetActive(false);
 					}
 				}
 				}
+		}
+
+		/// <summary>
+		/// Decides what a tap on the explore button leads to right now. It changes nothing, so
+		/// Update can ask every frame. The first free probe that can reach the slot wins; chosen
+		/// is null unless the result is Send.
+		/// </summary>
+		private ExploreOffer FindOffer (out Probe chosen)
+		{
+				chosen = null;
+				ExploreOffer offer = ExploreOffer.None;
+				Probe[] candidates = NeedsFarProbe () ? farProbes : nearProbes;
+				foreach (Probe candidate in candidates) {
+						if (!IsFree (candidate)) {
+								continue;
+						}
+						if (CanReach (candidate)) {
+								chosen = candidate;
+								return ExploreOffer.Send;
+						}
+						// Too weak for this slot. Keep looking, because a later probe may still
+						// be able to go.
+						if (higherLevel && candidate.getLevel () >= 1) {
+								offer = ExploreOffer.Upgrade;
+						}
+				}
+				return offer;
+		}
+
+		/// <summary>
+		/// Slot levels 3 and 4 are reserved for probe3.
+		/// </summary>
+		private bool NeedsFarProbe ()
+		{
+				return level == 3 || level == 4;
+		}
+
+		/// <summary>
+		/// A probe is free when it is READY and its component is enabled, whatever its level.
+		/// </summary>
+		private bool IsFree (Probe candidate)
+		{
+				return candidate.getStatus () == "READY" && candidate.enabled;
+		}
+
+		/// <summary>
+		/// probe1 and probe2 need level >= slot level; probe3 gets farProbeBonus on top of its own
+		/// level.
+		/// </summary>
+		private bool CanReach (Probe candidate)
+		{
+				if (NeedsFarProbe ()) {
+						return candidate.getLevel () + farProbeBonus >= level;
+				}
+				return candidate.getLevel () >= level;
+		}
+
+		/// <summary>
+		/// Paints the explore button white with the "explore" text, or red with the "not available"
+		/// text. The layout is the same in both cases.
+		/// </summary>
+		private void PaintExploreButton (bool available)
+		{
+				if (available) {
+						buttonPanel.color = new Color (255, 255, 255);
+						exploreText.color = Color.white;
+						exploreText.text = LanguageManager.Instance.GetLocalizedString ("explore").ToUpper ();
+				} else {
+						buttonPanel.color = new Color (255, 0, 0);
+						exploreText.color = Color.red;
+						exploreText.text = LanguageManager.Instance.GetLocalizedString ("spacecraft_not_available").ToUpper ();
+				}
+				RectTransform textRect = exploreText.gameObject.GetComponent<RectTransform> ();
+				textRect.anchorMin = new Vector2 (0.5f, 0.5f);
+				textRect.anchorMax = new Vector2 (0.5f, 0.5f);
+				textRect.pivot = new Vector2 (0.5f, 0.5f);
+				// The same text gets a different vertical offset: -7.3 when the parent's name
+				// contains "Explore", otherwise -43.3.
+				float offsetY = exploreText.transform.parent.name.Contains ("Explore") ? -7.3f : -43.3f;
+				GUIManager.Instance.ModifyText (exploreText, 11, 15, 0f, offsetY, 70, 21.5f, TextAnchor.MiddleCenter);
 		}
 
 		/// <summary>
